The component host tests check only that certain lines appear somewhere in the host's output. The duplicate-create test would still pass if the refusal came before the success, and the closing test would pass if the component unregistered before announcing its close. Where sequence is the point, these tests should also fail on wrong order, and say whether a line was missing or came too early.

Each check in these two tests is an `Assert.Contains` over the output array, so it asks whether a line exists and nothing about where it stands. For the duplicate create that misses half of what the comment above it promises, namely that the first create gives 0 and the second gives -108. For closing, the story is a sequence: the component announces the close to the core, unregisters, and only then is a late `settext` refused with -107. As written, any shuffle of those lines satisfies the test.

Take an output whose relevant lines are `create echo1 -> -108` followed by `create echo1 -> 0`. Today both lookups succeed and the test passes. With an ordered check, the success line is found at index 1, the search for the refusal resumes at index 2, finds nothing, and the test fails saying that the -108 line was printed too early. With the two lines the right way round, the 0 is found first, the refusal after it, and the test passes as before.

I want one small helper, `AssertInOrder`, that takes the output and the expected lines and searches for each one just past the previous match. Comparing indexes by hand in every test would work too, but a missing line then yields -1, which can look like a valid early position unless each test guards against it. Requiring the lines to be adjacent would be too strict, because the host prints other lines in between. The helper still demands that every listed line is present and compares whole lines, so replacing a `Contains` with it loosens nothing. Starting a search exactly at the end of the array is legal for `Array.IndexOf` and simply finds nothing, so a match on the very last line needs no special case.

What I must be careful about is which order to pin down. The create replies should follow the script, since the commands are presumably run one after another. For closing, the announcement, the unregistration and the refusal form a chain that should hold by cause and effect. Where `[echo1] OnCloseComponent` and the core's own `prepare_close_com` answer fall relative to the unregistration probably depends on how the adaptor hands the close over, and I have no ground for fixing that here. Those two stay as plain presence checks, so the test does not turn a detail of timing into a requirement. The three-line chain still has to be confirmed against a built host.

The failure text matters as well, because a bare "not in order" would send the reader hunting. The helper tells apart a line that never appears from one that appears only before its turn, names the line, and appends the whole output. The tests that use it then pin down both things: that the lines are there, and that they come in the stated sequence.

@@ -91,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Every line is in the output, each one somewhere after the line before it. Other lines may
+        /// stand in between.
+        /// </summary>
+        private static void AssertInOrder(string[] output, params string[] lines)
+        {
+            int from = 0;
+            foreach (string line in lines)
+            {
+                int at = Array.IndexOf(output, line, from);
+                // A line that is there, but only before its turn, is told apart from one that is missing.
+                string problem = output.Contains(line) ? "printed too early: " : "not printed: ";
+                Assert.True(at >= 0, problem + line + "\n" + string.Join("\n", output));
+                from = at + 1;
+            }
+        }
+
         [Fact]
         public void CreateRunsTheComponentAndItsSeteventReachesCore()
         {
@@ -98,11 +115,12 @@
             // expected to give -108.
             string[] output = RunHost(Create1, Create1);
 
-            Assert.Contains("create echo1 -> 0", output);
             Assert.Contains("echo1 -> core: method setevent sync {event=[quote]}", output);
             Assert.Contains("[echo1] OnInitComponet", output);
             Assert.Contains("core => echo1: event load_com_succ -> 0 {}", output);
-            Assert.Contains("create echo1 -> -108", output);
+            AssertInOrder(output,
+                "create echo1 -> 0",
+                "create echo1 -> -108");
         }
 
         [Fact]
@@ -163,11 +181,14 @@
                 "sleep 3000",
                 "method sync echo1 core settext text=late");
 
-            Assert.Contains("echo1 -> core: method prepare_close_com async {}", output);
             Assert.Contains("[echo1] OnCloseComponent", output);
             Assert.Contains("core => echo1: method prepare_close_com -> 0 {}", output);
-            Assert.Contains("echo1 -> core: method unregister_com sync {}", output);
-            Assert.Contains("core => echo1: method settext -> -107 {text=late}", output);
+            // The close is announced first, and the late settext is refused only once echo1 has
+            // unregistered.
+            AssertInOrder(output,
+                "echo1 -> core: method prepare_close_com async {}",
+                "echo1 -> core: method unregister_com sync {}",
+                "core => echo1: method settext -> -107 {text=late}");
         }
     }
 }
